There is no way to bring a running train to rest out on the track. Freezing its position only stops the visuals while the train keeps travelling underneath. Ride code should be able to ask any train to brake smoothly to a standstill, hold it there against drive and gravity, and later let it run on. An interrupted run should not count towards measured ride stats, and derailing trains should be unaffected. The request need not survive saving.

The nearest thing to a hold today is freezePosition, and its own comment says what it lacks: FixedUpdate still advances currentTrackPosition and only the transforms stay behind. Writing velocity from outside is no better, because velocity is public but the step keeps adjusting it. In the lines where I want to act, the only state that forces velocity to zero is WAITING_FOR_PASSENGERS, and the snap to rest needs both a near-zero acceleration and a speed below 0.1. A train on a slope or under drive satisfies neither for long.

I want a switch next to freezePosition, isHalted, backed by a speed ceiling. Turning it on records the absolute velocity as the ceiling, and each step lowers the ceiling by haltDeceleration times the step time and clamps velocity to it in both directions. A ceiling is sturdier than subtracting a braking force, since a force can lose to a strong enough drive, while a ceiling that reaches zero cannot be outrun. The clamp belongs just before the snap to rest, so that whatever velocity the step has arrived at by then is what gets limited. Putting it in a subclass hook would probably leave some train types without it.

Take a train at velocity 12 with a step of 0.02 seconds. At present, if the step arrives at 12.1 in the DRIVING state, 12.1 passes through these lines unchanged. With the halt on, the ceiling falls from 12 to 11.88 in the first step and velocity becomes 11.88; after about two seconds the ceiling is 0 and velocity stays 0 whatever acceleration was added. For a train rolling backwards at -3, the ceiling starts at 3 and the lower bound of the clamp brings it to rest in about half a second.

Some cases need care. Setting the switch to true again must not raise the ceiling, so it is captured only on the change from off to on. A derailing train is skipped, because its cars probably need speed to run off the end of the track, and holding them could leave it stuck there. Braking and standing still would distort G-force and airtime figures, so I drop statsTracker while halted; a fresh one should come with a later measured departure. Merely skipping samples would leave an old velocity vector behind and probably produce a false spike on release. The switch is not serialized, like freezePosition, so stored data keeps its shape and a loaded train simply runs on.

Releasing only removes the ceiling, so a train resumes if drive or gravity moves it, and one on flat unpowered track stays put; the caller has to choose the moment. A test should pin down the stop within the expected time, the hold under constant positive acceleration, the backwards case, the repeated request, the cleared tracker, and that a train never halted gets the same velocity as before.

@@ -152,6 +152,33 @@
 	/// transform nor the cars.
 	/// </summary>
 	public bool freezePosition { get; set; }
+	
+	/// <summary>
+	/// Speed a halted train loses per second, in the unit of velocity.
+	/// </summary>
+	const float haltDeceleration = 6f;
+	bool halted = false;
+	/// <summary>
+	/// Highest absolute velocity a halted train may have; FixedUpdate lowers it to 0.
+	/// </summary>
+	float haltSpeedLimit = 0f;
+	
+	/// <summary>
+	/// When set, the train brakes to a standstill wherever it is and is held there until this is
+	/// cleared. The current stats run is discarded. Not serialized.
+	/// </summary>
+	public bool isHalted {
+		get {
+			return halted;
+		}
+		set {
+			// Setting it again must not raise the limit of a train that is already braking.
+			if(value && !halted)
+				haltSpeedLimit = Mathf.Abs(velocity);
+			
+			halted = value;
+		}
+	}
 	
 	public enum State {
 		ENTERING_STATION,
@@ -521,6 +548,16 @@
 			applyMatrices = false;
 		}
 		
+		// Limits the final speed of the step, so neither drive nor gravity can outrun the halt. A
+		// derailing train is left alone because its cars still have to run off the track.
+		if(halted && !derailed) {
+			haltSpeedLimit = Mathf.Max(0f, haltSpeedLimit - haltDeceleration * Time.deltaTime);
+			velocity = Mathf.Clamp(velocity, -haltSpeedLimit, haltSpeedLimit);
+			
+			// An interrupted run says nothing about the ride, so it is not measured any further.
+			statsTracker = null;
+		}
+		
 		// Tiny speeds with almost no acceleration snap to 0 so the train comes to rest.
 		if(Mathf.Abs(avgAcceleration) < 0.001f && Mathf.Abs(velocity) < 0.1f)
 			velocity = 0;
